When a C-RAM fires, the gun itself stays perfectly still. Rounds leave, the flash flickers and changes size at the muzzle, but the gun mesh sits rigid on its mount, so from outside a long burst looks lifeless. The gun should visibly jolt back along its barrel with each round and settle again quickly, returning fully to rest when firing stops. Long bursts or slow frames must not push it further and further back. This is purely visual: where rounds start and go, the gun sight and the rate of fire must stay as they are.

The gun mesh hangs directly on `_gun`, the pitch cradle, at a zero offset. The only signs of firing are at the muzzle: each round gives `_flashGo` a random scale between 0.8 and 1.25 and a random roll, and the group is switched on while `_flash` is positive and `CameraView` is off. None of that moves the mesh, so a gun in the middle of a burst has exactly the same pose as an idle one aimed the same way.

The obvious shortcut is to push `_gun` itself backwards on each round. I rule that out because `_muzzle` is parented to `_gun`, so every kick would shift the point the rounds leave from. The camera code also connects its goggles to `CameraMount`, and that point rides on the cradle too, so the operator's sight would shake. I want the jolt on the mesh alone, which means one more transform between the cradle and the mesh. `RecoilSlide` sits at the cradle's origin with no rotation, so at rest the mesh is exactly where it is today. The muzzle stays a child of the cradle and never sees the kick.

The state is one float, `_recoil`, the distance the slide is back from rest. A round adds to it, time takes it away, and the slide's local position becomes `Vector3.back * _recoil`. Since the slide inherits the cradle's rotation, local back is along the barrel at any yaw or pitch, and I need no trigonometry. A coroutine or an animation per round would be heavier and would overlap itself at this rate of fire; a decaying value sits naturally beside `_flash`, which already counts down by `dt` in the same spot.

Order within a frame matters. I let the old kick decay before the firing block, and I write the slide position after the flash visibility is settled at the end. That way a round released this frame is drawn at its full kick, not one already reduced by this frame's `dt`. With the decay placed after the shots, a frame of 0.0333 s would wipe out the entire kick before anyone saw it.

For the numbers, a full kick is 0.04 and the return speed is 1.2 per second, so a full kick is gone in 1/30 s. Take a single round with the largest kick and frames of 0.02 s. Today the mesh offset is 0 on every frame. With the slide it is 0.04 on the frame of the shot, 0.016 on the next, and 0 on the one after. `Mathf.MoveTowards` stops at 0, so a long frame cannot throw the mesh forward past rest.

Two cases need extra care. A slow frame can probably release several rounds at once, and their kicks would add up, so I cap the total at 0.08: three full kicks from rest would ask for 0.12 and get 0.08. The other case is a frame rate that puts one round on every frame. A constant kick would then show the same offset each time and the gun would look frozen again, only slightly further back. I therefore scale each kick by a random factor from 0.6 to 1, in the same spirit as the random flash scale.

`CramMod` calls `Frame` for every gun, and only the last argument differs, telling whether the gun is the one operated here, so remote guns jolt as well as that one, and nothing new has to be sent. Replay ghosts should jolt too if they are driven through `Frame` with `Firing` set, which is probably so. I leave the jolt on in the sight view: the mesh moves only along the barrel, so it should not rise into the picture, though that deserves a look in the game. It also remains to be checked that nothing finds the gun mesh by its path in the hierarchy, as it now sits one level deeper.

A test should pin down that after one round the slide's local z lies between -0.04 and -0.024, that it never goes below -0.08 in a long burst with large `dt`, and that it is back at 0 soon after `Firing` clears. It should also check that `MuzzlePos` is identical before and after a round while the aim is steady, since that is the promise that keeps the effect purely visual.

@@ -78,6 +78,19 @@
         /// it goes negative when idle.
         /// </summary>
         float _shotClock, _flash;
+        /// <summary>
+        /// A round kicks the gun mesh back by at most RecoilKick, the kicks together never exceed
+        /// RecoilMax, and the mesh slides home at RecoilReturn per second; at 1.2 a full kick is
+        /// gone after 1/30 s, so steady fire does not pile up.
+        /// </summary>
+        const float RecoilKick = 0.04f;
+        const float RecoilMax = 0.08f;
+        const float RecoilReturn = 1.2f;
+        /// <summary>
+        /// _recoilSlide carries only the gun mesh, and _recoil is how far back from rest it sits.
+        /// </summary>
+        Transform _recoilSlide;
+        float _recoil;
         GameObject _flashGo;
         Transform _flashSideA, _flashSideB, _flashFront;
         Material _sideMat1, _sideMat2;
@@ -143,7 +156,11 @@
             // The cradle is a child of the ring, which already sits at turret.Origin, so only the
             // difference is applied; turret (0,1,0) and gun (0,2,0.3) give (0,1,0.3).
             _gun.localPosition = gun.Origin - turret.Origin;
-            Show(gun, _gun, Vector3.zero);
+            // Only the mesh hangs on the slide. The muzzle and the sight point stay on the cradle,
+            // so recoil moves neither the rounds nor the view.
+            _recoilSlide = new GameObject("RecoilSlide").transform;
+            _recoilSlide.SetParent(_gun, false);
+            Show(gun, _recoilSlide, Vector3.zero);
 
             _muzzle = new GameObject("Muzzle").transform;
             _muzzle.SetParent(_gun, false);
@@ -279,6 +296,9 @@
             if (_ringMat.HasProperty("_Color")) _ringMat.SetColor("_Color", c);
 
             _flash -= dt;
+            // Earlier kicks ease off before this frame's rounds add theirs, so a new kick is drawn
+            // at its full size.
+            _recoil = Mathf.MoveTowards(_recoil, 0f, RecoilReturn * dt);
             if (Firing)
             {
                 _shotClock += dt;
@@ -299,6 +319,9 @@
 
             bool wantFlash = _flash > 0f && !CameraView;
             if (_flashGo.activeSelf != wantFlash) _flashGo.SetActive(wantFlash);
+
+            // The slide shares the cradle's rotation, so local back is always along the barrel.
+            _recoilSlide.localPosition = Vector3.back * _recoil;
         }
 
         private void Apply()
@@ -342,6 +365,10 @@
             _flashGo.transform.localScale = Vector3.one * Random.Range(0.8f, 1.25f);
             _flashGo.transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
 
+            // Recoil. The size varies per round, so the gun still shakes when every frame fires
+            // exactly one; the cap holds when a slow frame fires several.
+            _recoil = Mathf.Min(_recoil + RecoilKick * Random.Range(0.6f, 1f), RecoilMax);
+
             // A volume of 0 skips the sound; the pitch is randomised per round.
             if (volume > 0f && _audio != null)
             {
